When a batch property run hits a file the server refuses, perhaps because of a momentary server or network error, that file is simply counted as failed. The only way to fix it is to close the dialog, reselect exactly those files and run the batch again. Users need an option in the batch dialog to give failed files one more attempt before the result is reported. The option is off by default, so the current behaviour does not change. The final counts and the reported failure message describe the outcome after the retry.

Pressing OK reads the chosen category, the private/shared choice and the share password, and gets the files from Func_Get_Files. It then walks the lists once. For each file it shows "正在设置：" plus the file name and calls Property_From.Func_File_Attr. On success it calls Property_From.Func_Upd_FileRec for that file's local row. A failure increments fail and overwrites lastmsg. After the loop the dialog shows "批量设置结束，成功 {0} 个，失败 {1} 个。", adds the last failure message when fail is above zero, and closes.

The weakness is that a file which fails is never tried again. The batch sends one server call per file, so a longer selection is more exposed to one-off errors such as a dropped connection or a busy server. The user only sees the counts and a single message. Nothing says which files failed, so the user has to close the dialog, work out which files still have the old settings, reselect them and run the batch again. Because the OK handler is shared, the same gap exists in the derived dialog that chooses its files through its own Func_Get_Files override.

I want a checkbox in the dialog, unchecked by default, labelled "设置失败的文件结束后重试一次". When it is checked, the files that failed in the first pass get exactly one more attempt after the first pass is complete. The summary then reports the final state. An unchecked box must give exactly what the dialog does today, in the same calls, order and message text. A test helper that sets only the category, private/shared choice and password must therefore see no difference.

I considered retrying straight after a failure, inside the same iteration. A transient problem is more likely to have cleared a few files later than a few milliseconds later, so a second pass at the end is more useful. A retry loop with a configurable count is more than this dialog needs. One extra pass keeps the worst-case run at twice the number of files, which also matters because the UI thread is blocked and both buttons are disabled for the whole run.

To avoid writing the server call and the local update twice, I pull them into a small private helper, Func_Set_File. It calls Func_File_Attr and returns false with the server message when that fails. Otherwise it calls Func_Upd_FileRec for the local id and returns true. The rule that only a successful server call touches the local row stays in one place, and both passes use it. The helper is private because nothing outside the OK handler needs it, and the derived form changes which files are covered, not how a single file is set.

The first pass records the index of each failed file in a list instead of only incrementing fail. The index is enough because lids, fids and names are parallel lists kept aligned by Func_Get_Files. When the checkbox is checked and the list is not empty, the second pass walks those indices in their original order. It shows "正在重试：" plus the name, refreshing the label as the first pass does. Successes increment suc, and the files that still fail go into a new list that replaces the old one. fail is then set to the length of the remaining list, so the summary formula and its text stay the same.

lastmsg needs care. In the first pass it keeps being overwritten, so it ends up as the message of the last failed file, as today. In the second pass the same overwrite applies, so it becomes the message of the last file that failed again. If every retried file succeeds, fail is zero and lastmsg is not shown, so the stale first-pass message never appears. I rewrite the comment that explains the last-message rule so it covers both passes.

Take five files where the second and fourth fail. Without the retry option, the first pass gives suc 3 and fail 2, and lastmsg is the fourth file's message. The dialog shows "批量设置结束，成功 3 个，失败 2 个。" followed by that message, the same as the present code. With the option checked, suppose the second file succeeds on retry and the fourth fails again. Then suc becomes 4, fail becomes 1, and the message shown is the fourth file's message from the retry. If both succeed on retry, the result is "成功 5 个，失败 0 个。" with no extra line.

The form layout has to make room. The checkbox goes below the share group box at y 186, and the status label moves from y 188 to 212. The OK and Cancel buttons move from y 212 to 236, and the client height grows from 252 to 276. Tab order follows. The checkbox takes TabIndex 5, and the status label, OK and Cancel move to 6, 7 and 8, so tabbing still reaches OK and Cancel last. The checkbox is created and added to Controls in InitializeComponent like every other control. The field is protected, like the other controls the OK handler reads, so a derived form could preset or hide it. InitializeComponent runs in the base constructor, so the derived dialog gets the checkbox automatically.

Edge cases are few. An empty file list skips both loops, and the checkbox changes nothing. With the option checked and no failures, the second pass does not run. The `i` in the retry foreach is in a sibling scope of the first for loop, so the name does not clash. Reusing attr, spwd and ftype in the retry means a retried file gets exactly the settings the user chose, and its local row is updated only on a server success.

A test should first pin down that with the checkbox unchecked and a stubbed server that fails certain files, the counts, the number of server calls and the message are unchanged. It should then check the checked case. A file that fails once and then succeeds should be counted as a success and have its local row updated. A file that fails twice should be counted once as a failure, with its second message shown, and the server should be called at most twice per file.

@@ -29,6 +29,7 @@
         protected RadioButton Pro_RB_Private;
         protected RadioButton Pro_RB_Share;
         protected TextBox Pro_TB_SPwd;
+        protected CheckBox Pro_CHK_Retry;
         protected Button Pro_Btn_OK;
         private Button Pro_Btn_Cancel;
         #endregion
@@ -46,6 +47,7 @@
             Pro_RB_Private = new System.Windows.Forms.RadioButton();
             Pro_RB_Share = new System.Windows.Forms.RadioButton();
             Pro_TB_SPwd = new System.Windows.Forms.TextBox();
+            Pro_CHK_Retry = new System.Windows.Forms.CheckBox();
             Pro_Btn_OK = new System.Windows.Forms.Button();
             Pro_Btn_Cancel = new System.Windows.Forms.Button();
             groupBox1.SuspendLayout();
@@ -149,30 +151,40 @@
             Pro_TB_SPwd.Size = new System.Drawing.Size(150, 21);
             Pro_TB_SPwd.TabIndex = 3;
             // 
+            // Pro_CHK_Retry
+            // 
+            Pro_CHK_Retry.AutoSize = true;
+            Pro_CHK_Retry.Location = new System.Drawing.Point(20, 186);
+            Pro_CHK_Retry.Name = "Pro_CHK_Retry";
+            Pro_CHK_Retry.Size = new System.Drawing.Size(184, 16);
+            Pro_CHK_Retry.TabIndex = 5;
+            Pro_CHK_Retry.Text = "设置失败的文件结束后重试一次";
+            Pro_CHK_Retry.UseVisualStyleBackColor = true;
+            // 
             // Pro_Lab_Stat
             // 
             Pro_Lab_Stat.AutoEllipsis = true;
-            Pro_Lab_Stat.Location = new System.Drawing.Point(20, 188);
+            Pro_Lab_Stat.Location = new System.Drawing.Point(20, 212);
             Pro_Lab_Stat.Name = "Pro_Lab_Stat";
             Pro_Lab_Stat.Size = new System.Drawing.Size(360, 14);
-            Pro_Lab_Stat.TabIndex = 5;
+            Pro_Lab_Stat.TabIndex = 6;
             // 
             // Pro_Btn_OK
             // 
-            Pro_Btn_OK.Location = new System.Drawing.Point(210, 212);
+            Pro_Btn_OK.Location = new System.Drawing.Point(210, 236);
             Pro_Btn_OK.Name = "Pro_Btn_OK";
             Pro_Btn_OK.Size = new System.Drawing.Size(75, 25);
-            Pro_Btn_OK.TabIndex = 6;
+            Pro_Btn_OK.TabIndex = 7;
             Pro_Btn_OK.Text = "确定";
             Pro_Btn_OK.UseVisualStyleBackColor = true;
             Pro_Btn_OK.Click += new System.EventHandler(Pro_Btn_OK_Click);
             // 
             // Pro_Btn_Cancel
             // 
-            Pro_Btn_Cancel.Location = new System.Drawing.Point(305, 212);
+            Pro_Btn_Cancel.Location = new System.Drawing.Point(305, 236);
             Pro_Btn_Cancel.Name = "Pro_Btn_Cancel";
             Pro_Btn_Cancel.Size = new System.Drawing.Size(75, 25);
-            Pro_Btn_Cancel.TabIndex = 7;
+            Pro_Btn_Cancel.TabIndex = 8;
             Pro_Btn_Cancel.Text = "取消";
             Pro_Btn_Cancel.UseVisualStyleBackColor = true;
             Pro_Btn_Cancel.Click += new System.EventHandler(Pro_Btn_Cancel_Click);
@@ -182,10 +194,11 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = Pro_Btn_Cancel;
-            ClientSize = new System.Drawing.Size(400, 252);
+            ClientSize = new System.Drawing.Size(400, 276);
             Controls.Add(Pro_Btn_Cancel);
             Controls.Add(Pro_Btn_OK);
             Controls.Add(Pro_Lab_Stat);
+            Controls.Add(Pro_CHK_Retry);
             Controls.Add(groupBox1);
             Controls.Add(Pro_CB_Ftype);
             Controls.Add(label4);
@@ -246,6 +259,15 @@
             }
         }
 
+        //设置单个文件: 服务器设置成功后才同步本地记录
+        private bool Func_Set_File(int lid, string fid, int attr, string spwd, int ftype, out string msg)
+        {
+            if (!Property_From.Func_File_Attr(fid, attr, spwd, ftype, out msg))
+                return false;
+            Property_From.Func_Upd_FileRec(lid, attr, ftype);
+            return true;
+        }
+
         #endregion
         #region 按钮事件
 
@@ -267,7 +289,9 @@
             int fail = 0;
             string msg;
             string lastmsg = "";
-            // Both buttons are disabled during the loop, so the run cannot be started twice or
+            //失败文件在列表中的下标
+            List<int> failed = new List<int>();
+            // Both buttons are disabled during the loops, so the run cannot be started twice or
             // cancelled midway.
             Pro_Btn_OK.Enabled = false;
             Pro_Btn_Cancel.Enabled = false;
@@ -280,19 +304,37 @@
                 Pro_Lab_Stat.Refresh();
                 // A failed file does not stop the run; only a successful server call updates that
                 // file's local row.
-                if (Property_From.Func_File_Attr(fids[i], attr, spwd, ftype, out msg))
-                {
-                    Property_From.Func_Upd_FileRec(lids[i], attr, ftype);
+                if (Func_Set_File(lids[i], fids[i], attr, spwd, ftype, out msg))
                     suc++;
-                }
                 else
                 {
-                    fail++;
+                    failed.Add(i);
                     // Only the last failure's message is kept. For example, five files with two
                     // failures report 成功 3 个，失败 2 个 followed by the second failure's text.
                     lastmsg = msg;
                 }
             }
+            // With the retry option checked, the failed files get exactly one more attempt after
+            // the first pass, in their original order. The counts and the message then describe
+            // the files that failed both times.
+            if (Pro_CHK_Retry.Checked && failed.Count > 0)
+            {
+                List<int> still = new List<int>();
+                foreach (int i in failed)
+                {
+                    Pro_Lab_Stat.Text = "正在重试：" + names[i];
+                    Pro_Lab_Stat.Refresh();
+                    if (Func_Set_File(lids[i], fids[i], attr, spwd, ftype, out msg))
+                        suc++;
+                    else
+                    {
+                        still.Add(i);
+                        lastmsg = msg;
+                    }
+                }
+                failed = still;
+            }
+            fail = failed.Count;
             Cursor = Cursors.Default;
             string info = String.Format("批量设置结束，成功 {0} 个，失败 {1} 个。", suc, fail);
             if (fail > 0)
